Checking the Ethernet addresses stops at the first bad one, and by then the addresses above it have already been written into the caller's nodes. A rejected check therefore leaves the configuration half updated, and a user with several mistakes finds them one message box at a time.

A failed check should change no node. It should report every bad address in one message, mark each one in the grid and put the user on the first. A bad address should also be marked, without a message box, as soon as its cell edit ends, and unmarked once corrected. Empty addresses stay acceptable.

CheckETHList does two jobs in a single loop. For each row it takes the node from the row's Tag, validates the address in the second cell, and writes that address into the node before moving on to the next row. When Util.CheckIPAddress refuses an address, the loop breaks, the error is shown, and the method returns false with param null. From the return value alone it looks as if nothing has happened.

Something has happened, though. The header comment says that each row keeps its node from the JArray in the panel's own Tag, so a write through ethNode lands in the data the caller handed over. Every row above the bad one has been stored by the time the check fails. If the user then cancels, the caller may hold a mix of new and old addresses that nobody accepted.

Take three rows whose nodes hold 192.168.0.10, 192.168.0.11 and 192.168.0.12. The user changes them to 192.168.0.20, 192.168.0.999 and 192.168.0.888, and I assume Util.CheckIPAddress refuses the last two because their final number is out of range. Today the first node becomes 192.168.0.20, the second row breaks the loop, and the method returns false. The message names only 192.168.0.999, and the third row is never looked at.

With the new behaviour the same input leaves all three nodes at 192.168.0.10, 192.168.0.11 and 192.168.0.12. The result is still false with param null, but the message has one line for 192.168.0.999 and one for 192.168.0.888. Both cells carry a mark, and the current cell is the one in the second row. The user can correct both before trying again.

The core of the fix is to separate the two jobs. A first pass over the rows only validates, marks cells and collects messages, and any message ends the method before the writing loop begins. The second loop then writes and gathers nodes without having to think about failure. I prefer this to remembering the old values and restoring them on error, because a rollback is more code and the nodes would still pass through a state nobody asked for.

Another option is to keep the break and simply move the writes to a later loop. That cures the half update but still makes the user discover mistakes one at a time. Since the validation pass has to visit the rows anyway, letting it run to the end costs almost nothing and gives a complete answer.

For the message I format the existing translated text once per bad address and join the results with line breaks. The alternative, putting a comma-separated list into {0}, could read badly in a language whose sentence is written for a single address. Formatting per address needs no new translation key, and with exactly one bad address the box shows the same text as it does now.

A list of addresses in a box is gone once the box is closed, so the grid itself has to show where the mistakes are. I set the cell's ErrorText to the same message and give the cell a pale red background. Both are ordinary cell members. The IP address cell is a custom type, so whether it paints the error icon still has to be checked on screen; the background is there partly so that the mark doesn't rest on the icon alone. I avoid the row's own error text because dataGridView_RowPostPaint draws the row number in the row header, where a row error icon would compete with it.

Once marks exist they have to go away at the right moment, or a corrected address would stay red until the next check. Handling CellEndEdit solves that and also gives early feedback: the cell that was just edited is validated again and either marked or cleared. No box opens there, since a modal interruption after every slip would be tiresome. Both paths go through one method, MarkIPAddressCell, so the grid and the final check can't disagree about what counts as valid.

Empty addresses need care. The present loop skips validation for a null or empty string and writes it back as it is. I keep that rule in the shared method, so clearing a refused address removes its mark, and the write loop still stores whatever value the cell holds. For a row with 192.168.0.999 cleared to an empty string, the check passes today and passes afterwards, with the empty string written to the node in both cases.

The end-of-edit path introduces one new risk. CloseUI sets LanguageHelper to null, and a cell that is still being edited while the panel is going away could end its edit after that. Translating a message then would throw, so the handler returns early when there is no helper. CheckETHList keeps its existing requirement that both LanguageHelper and GUIStack are set, so I don't soften anything there.

After the box closes I set CurrentCell to the first bad cell and focus the grid. Doing it in that order means the focus isn't taken away again by the modal box. Changing the current cell should also scroll the grid to it when there are many rows, which matters because the first mistake may be out of sight.

The rest of the contract holds. The signature is the same, an empty grid still returns true with param null, and a successful check still writes each address and adds each node to a new array in row order. What callers can notice is that a false result no longer changes their data, plus the fuller message and the move to the bad cell. The header comment and the method's summary both describe the old behaviour, the summary with its stop at the first failure, so they need to change with the behaviour.

A test should pin down the half update first: several rows with a bad address below a changed good one, expecting false, a null param and untouched nodes. A second case should have two bad addresses and expect ErrorText on both cells and none on the good one. Correcting them and checking again should return true, write all the addresses and clear the marks. The message box gets in the way of automating this, so the box and the focus move probably need a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits Ethernet port addresses in a two-column grid: a read-only name and an editable IP address.
  * RenderUI replaces the single placeholder row with one row per node of the JArray in Tag, keeping
- * each node in its row's Tag. CheckETHList validates the addresses, writes them into those nodes
- * and returns the nodes in a new array. Every node gets a visible row. LanguageHelper and GUIStack
- * must be set for CheckETHList and are cleared by CloseUI.
+ * each node in its row's Tag. CheckETHList validates all addresses first; only when every one is
+ * good does it write them into those nodes and return the nodes in a new array. Bad addresses are
+ * marked in the grid, by CheckETHList and whenever a cell edit ends. Every node gets a visible row.
+ * LanguageHelper and GUIStack must be set for CheckETHList and are cleared by CloseUI.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +92,42 @@
 		}
 
 		/// <summary>
-		/// With no rows it returns true and param stays null. The first address that fails
-		/// Util.CheckIPAddress stops the loop and is formatted into the translated message as {0}.
-		/// That message is shown in a modal box owned by GUIStack.Peek(), and the method returns
-		/// false with param null.
+		/// With no rows it returns true and param stays null. All rows are validated before any node
+		/// is written. If addresses fail, their cells are marked and their messages are shown
+		/// together, one per line, in a modal box owned by GUIStack.Peek(). The first bad cell then
+		/// becomes the current one, and the method returns false with param null and the nodes
+		/// unchanged.
 		/// </summary>
 		public bool CheckETHList(out JArray param)
 		{
 			param = null;
-			string error = null;
-			string fmtIPaddress = LanguageHelper.Translate("${P700.GUI.ETH.IPAddressError}");
 			string titleError = LanguageHelper.Translate("${P700.MessageType.Error}");
+
+			List<string> errors = new List<string>();
+			DataGridViewCell firstInvalidCell = null;
+
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				string error = MarkIPAddressCell(row.Cells[1]);
+				if (error != null)
+				{
+					errors.Add(error);
+					if (firstInvalidCell == null)
+						firstInvalidCell = row.Cells[1];
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				string message = string.Join(Environment.NewLine, errors.ToArray());
+				MessageBox.Show(GUIStack.Peek(), message, titleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// Moved only after the box is closed, so the grid keeps the focus.
+				dataGridView.CurrentCell = firstInvalidCell;
+				dataGridView.Focus();
+
+				return false;
+			}
 
 			if (dataGridView.Rows.Count > 0)
 			{
@@ -112,36 +138,17 @@
 					JToken ethNode = row.Tag as JToken;
 
 					DataGridViewIPAddressBoxCell cellIPaddress = row.Cells[1] as DataGridViewIPAddressBoxCell;
+					// Null or empty addresses are written back as they are.
 					if (cellIPaddress != null)
-					{
-						string ipAddress = cellIPaddress.Value as string;
-						// Null or empty addresses are not validated and are written back as they
-						// are.
-						if (!string.IsNullOrEmpty(ipAddress))
-						{
-							if (!Util.CheckIPAddress(ipAddress))
-							{
-								error = string.Format(fmtIPaddress, ipAddress);
-								break;
-							}
-						}
-
-						ethNode["IPAddress"] = ipAddress;
-					}
+						ethNode["IPAddress"] = cellIPaddress.Value as string;
 
 					list.Add(ethNode);
 				}
 
-				if (string.IsNullOrEmpty(error))
-					param = list;
-			}
-
-			if (string.IsNullOrEmpty(error))
-				return true;
-
-			MessageBox.Show(GUIStack.Peek(), error, titleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-			return false;
+				param = list;
+			}
+
+			return true;
 		}
 
 
@@ -157,6 +164,42 @@
 			strFt.LineAlignment = StringAlignment.Center;
 			Rectangle rectangle = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, dgv.RowHeadersWidth, e.RowBounds.Height);
 			e.Graphics.DrawString(sCh, this.Font, SystemBrushes.ControlText, rectangle, strFt);
+		}
+
+		/// <summary>
+		/// Validates the cell that was just edited, so that its mark appears or disappears at once.
+		/// </summary>
+		private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			// An edit can still end after CloseUI, when there is nothing to translate with.
+			if (LanguageHelper == null)
+				return;
+
+			MarkIPAddressCell(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+		}
+
+		/// <summary>
+		/// Marks the cell if its address fails Util.CheckIPAddress and clears the mark otherwise.
+		/// Returns the translated message with the address as {0}, or null if there is no error.
+		/// Cells of another type are left alone.
+		/// </summary>
+		private string MarkIPAddressCell(DataGridViewCell cell)
+		{
+			DataGridViewIPAddressBoxCell cellIPAddress = cell as DataGridViewIPAddressBoxCell;
+			if (cellIPAddress == null)
+				return null;
+
+			string error = null;
+			string ipAddress = cellIPAddress.Value as string;
+			// Null or empty addresses are not validated.
+			if (!string.IsNullOrEmpty(ipAddress) && !Util.CheckIPAddress(ipAddress))
+				error = string.Format(LanguageHelper.Translate("${P700.GUI.ETH.IPAddressError}"), ipAddress);
+
+			cellIPAddress.ErrorText = error ?? string.Empty;
+			// Color.Empty falls back to the grid's own background.
+			cellIPAddress.Style.BackColor = error != null ? Color.MistyRose : Color.Empty;
+
+			return error;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -190,6 +233,7 @@
 			resources.ApplyResources(this.dataGridView, "dataGridView");
 			this.dataGridView.Name = "dataGridView";
 			this.dataGridView.RowTemplate.Height = 23;
+			this.dataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellEndEdit);
 			this.dataGridView.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView_RowPostPaint);
 			// 
 			// NameColumn
